The biometric login messages in the shared constants all say "fingerprint": the identity check, the notice that the feature is available, and the prompts to enable and disable it. The same constants already carry separate images for fingerprint, face and general biometrics, so a device that uses face recognition can show a face picture above text about a fingerprint. Screens should be able to get wording that fits a fingerprint, face or unspecified biometric sensor for each of these four messages. The existing fingerprint texts must stay exactly as they are for code that reads them today. Moving screens over is separate work.

The image names distinguish three situations: FingerprintImage, FaceImage and GeneralBiometricsImage. The texts do not. VerifyIdentityMessage, BiometricChallengeResponseMessage, EnableBiometricDialogMessage and DisableBiometricDialogMessage each exist once, and every one of them names a fingerprint. A screen that picks the face image has no matching sentence to put next to it, so it either shows the wrong word or carries its own literal, which defeats the point of shared constants.

The cause is simply that the wording assumes one sensor. All four field names, BiometricChallengeResponseMessage and EnableBiometricDialogMessage among them, are already neutral, so it is easy to use them on a face device without noticing that the text is not neutral. The user then reads an instruction about a sensor that the phone may not have, at the moment they are asked to trust it with their login.

I do not want to solve this by rewording the four existing strings to something generic. That would change what every current reader displays, and fingerprint users would lose the more precise sentence. Other pages pass message constants straight on as plain strings, as the credit score terms page does with its terms message, so these four probably have direct readers too. Their names, type and values therefore stay put, and the new wording sits beside them.

A format string with a placeholder for the sensor name is the other obvious route, and I decide against it. The sensor name opens one sentence and closes the others, so the capital letter differs. It would also turn texts that can be shown raw today into texts that must be formatted first, or need a second set of templates anyway. Whole sentences are easier to review and to reword one at a time, and they follow the way the messages are already stored.

So each of the four messages gets a face sentence and a general sentence, as ordinary public static strings like their neighbours. I keep the sentence shape of the fingerprint text: the two dialog prompts have no closing full stop, so their variants have none either, and the availability notice keeps its second sentence about touching the display button. For the face wording I say "face recognition" rather than any platform's trade name, since the text has to be right on every phone.

Choosing among them needs a type. A boolean for face or not would cover two cases, but the images show a third one, where the device only reports that some biometric is present. A small nested enum, BiometricMessageKind, with Fingerprint, Face and General mirrors the three images, and I place it directly below them so the match is easy to see. Fingerprint comes first and so has the value zero, which means a kind that is never set leads to the wording used today.

Each message then has one public method that takes the kind and returns the text. The choice itself is the same four times, so it lives in one private method, SelectBiometricMessage, which receives the three candidates and switches on the kind. Four separate switches would invite one of them to drift. The public methods only name the fields that belong together, so a mismatch such as an enable text in the disable method is easy to spot.

With GetEnableBiometricDialogMessage as the example, today the only thing a screen can read is "Complete authentication to enable fingerprint", whatever the device is. Under the new code, passing BiometricMessageKind.Face gives "Complete authentication to enable face recognition", General gives "Complete authentication to enable biometrics", and Fingerprint gives the very string that EnableBiometricDialogMessage holds. For the availability notice, Face gives a text that starts "Face recognition is now available for Mobile Banking." where the present field starts with "Fingerprint is now available".

There are two edge cases worth settling. An enum variable can hold a number that matches no member, for instance after a cast. The switch sends that to the general wording, because a sentence that names no particular sensor cannot be wrong about it, and throwing over a label text would be out of proportion. The other is that these fields are not readonly. The methods read the fields on each call and keep no copy, so if something overwrites EnableBiometricDialogMessage at runtime, the fingerprint result follows it.

Comments need a little care as well. The header describes the class purely as fields, so it gains a sentence about the enum and the methods. The note above AddEmailOfferChallengeResponseMessage claims that, unlike its neighbours, it has no embedded line breaks. The biometric notice directly above it has none either, and the new variants there add two more such neighbours, so I reword that line to say it is like the biometric messages above. The advice that the label does the wrapping remains.

The class is partial, and at least one nested name, Constants.Navigation, is used by a view model, so new members share a namespace with other parts. I give the enum and the helper fairly specific names to keep a clash unlikely, but a full build still has to confirm that. No new import is needed, since everything here is plain strings, an enum and a switch.

A test should pin each of the four methods against all three kinds, comparing the fingerprint result with the existing field and the face and general results with their own fields. It should also check that no face or general text contains the word "fingerprint" in any casing, as that is the fault being removed. One case with an undefined value such as (BiometricMessageKind)99 should expect the general wording, and one with default(BiometricMessageKind) should expect the fingerprint wording. Screens show the new texts only once they ask for them by kind, so nothing on display changes until they do.

@@ -3,7 +3,9 @@
  * can read them without creating an instance. They cover image asset names, help and terms web
  * addresses, debit-card status codes and labels, user-facing message text, SVG icon file names and
  * cutoff times. None of the fields is readonly, so any caller can overwrite a value for the whole
- * process. Many image fields have no initializer and hold null until something assigns them.
+ * process. Many image fields have no initializer and hold null until something assigns them. A
+ * nested enum and a few static methods sit beside the fields, so a screen can ask for the
+ * biometric message that fits the device's sensor.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -87,6 +89,17 @@
         public static string FingerprintImage;
         public static string FaceImage;
         public static string GeneralBiometricsImage;
+
+        /// <summary>
+        /// The kind of biometric sensor a message is worded for. The kinds match the three images
+        /// above; Fingerprint comes first, so a value nobody sets gives the fingerprint wording.
+        /// </summary>
+        public enum BiometricMessageKind
+        {
+            Fingerprint,
+            Face,
+            General
+        }
 
         public static string FaceAccountOverviewImage;
         public static string GeneralBiometricsAccountOverviewImage;
@@ -212,6 +225,16 @@
         public static string CreditScoreShowDataAfterRetryMessage = "Tap Refresh below or check your internet \nconnection and try again.";
         public static string CreditScoreUnEnrollMesage = "While the Experian® Credit \nScore Program price has doubled, you may use your free IdNotify Credit Monitoring for 30 days from your enrollment date. \nProvide your password to continue.";
         public static string VerifyIdentityMessage = "Verify identity to enable login with fingerprint.";
+        public static string VerifyIdentityFaceMessage = "Verify identity to enable login with face recognition.";
+        public static string VerifyIdentityGeneralMessage = "Verify identity to enable login with biometrics.";
+        /// <summary>
+        /// Picks the verify-identity message for the given kind of biometric sensor.
+        /// </summary>
+        public static string GetVerifyIdentityMessage(BiometricMessageKind kind)
+        {
+            return SelectBiometricMessage(kind, VerifyIdentityMessage, VerifyIdentityFaceMessage, VerifyIdentityGeneralMessage);
+        }
+
         public static string AuthenticationResponselMessage = "Complete the authentication process \nto access your Account Overview.";
         /// <summary>
         /// Message and questions are formatted with the name of the affualted person which is an embedded format string in its own right.
@@ -226,8 +249,18 @@
         public static string P2PSecurityChallengeReturn = "Authentication is required to use the selected service";
         public static string PasswordRecoveryMessage = "Complete process to access your account and \nchange your password.";
         public static string BiometricChallengeResponseMessage = "Fingerprint is now available for Mobile Banking. Touch the display button below to log in.";
-        /// <summary>
-        /// Unlike its neighbours, this message has no embedded line breaks, so it is left to wrap
+        public static string BiometricChallengeResponseFaceMessage = "Face recognition is now available for Mobile Banking. Touch the display button below to log in.";
+        public static string BiometricChallengeResponseGeneralMessage = "Biometric login is now available for Mobile Banking. Touch the display button below to log in.";
+        /// <summary>
+        /// Picks the message that announces biometric login for the given kind of sensor.
+        /// </summary>
+        public static string GetBiometricChallengeResponseMessage(BiometricMessageKind kind)
+        {
+            return SelectBiometricMessage(kind, BiometricChallengeResponseMessage, BiometricChallengeResponseFaceMessage, BiometricChallengeResponseGeneralMessage);
+        }
+
+        /// <summary>
+        /// Like the biometric messages above, this one has no embedded line breaks, so it is left to wrap
         /// by the label that displays it.
         /// </summary>
         public static string AddEmailOfferChallengeResponseMessage = "Your account overview can only be displayed if we have your email address on file. Please provide your email address below to view your detail account information. ";
@@ -242,7 +275,27 @@
         public static string NewMobileDepositsTermsMessage = "To access the Mobile Deposits service, you must read and accept Sytador's Mobile Deposits Terms of Use agreements.";
         public static string NewBillPayTermsMessage = "To access the Bill Payment service, you must read and accept Sytador's Digital Wallet and Bsll Payment Terms and Conditions.";
         public static string EnableBiometricDialogMessage = "Complete authentication to enable fingerprint";
+        public static string EnableBiometricDialogFaceMessage = "Complete authentication to enable face recognition";
+        public static string EnableBiometricDialogGeneralMessage = "Complete authentication to enable biometrics";
         public static string DisableBiometricDialogMessage = "Complete authentication to disable fingerprint";
+        public static string DisableBiometricDialogFaceMessage = "Complete authentication to disable face recognition";
+        public static string DisableBiometricDialogGeneralMessage = "Complete authentication to disable biometrics";
+        /// <summary>
+        /// Picks the prompt for turning biometric login on, for the given kind of sensor.
+        /// </summary>
+        public static string GetEnableBiometricDialogMessage(BiometricMessageKind kind)
+        {
+            return SelectBiometricMessage(kind, EnableBiometricDialogMessage, EnableBiometricDialogFaceMessage, EnableBiometricDialogGeneralMessage);
+        }
+
+        /// <summary>
+        /// Picks the prompt for turning biometric login off, for the given kind of sensor.
+        /// </summary>
+        public static string GetDisableBiometricDialogMessage(BiometricMessageKind kind)
+        {
+            return SelectBiometricMessage(kind, DisableBiometricDialogMessage, DisableBiometricDialogFaceMessage, DisableBiometricDialogGeneralMessage);
+        }
+
         public static string DisplayPasswordChangedToastMessage = "Your password has been changed.";
         #endregion
         #region SVG Icons
@@ -339,5 +392,22 @@
         /// at runtime.
         /// </summary>
         public static string Registered = "®";
+
+        /// <summary>
+        /// Returns the wording that belongs to the given kind. A kind without a case of its own
+        /// gets the general wording, because that names no particular sensor.
+        /// </summary>
+        private static string SelectBiometricMessage(BiometricMessageKind kind, string fingerprintMessage, string faceMessage, string generalMessage)
+        {
+            switch (kind)
+            {
+                case BiometricMessageKind.Fingerprint:
+                    return fingerprintMessage;
+                case BiometricMessageKind.Face:
+                    return faceMessage;
+                default:
+                    return generalMessage;
+            }
+        }
     }
 }
